The photo screen gives no diagnostics. When a capture is refused because the gallery is full, nothing is logged. The moments when the chrome is hidden, the photo is taken and the chrome is restored cannot be traced. A failure in the middle of the capture is worse: an empty slot in the hide lists, or an exception from the camera controller, stops the flow and leaves the camera button and overlays hidden with no clear message.

The photo flow should be traceable on demand. Problems should always be reported with a recognisable prefix. Empty hide slots and failed captures should be logged and should no longer strand the UI.

The controller runs a short, timing-sensitive sequence. `TakePhoto` checks `estimatedImageCount` against 50, starts `TakePhotoCoroutine` and bumps the estimate. The coroutine then runs in order:

- it plays a sound and deactivates the camera button and its collider;
- it calls `ShowScreenOverlays(false)` and hides the flash object;
- it waits for the end of the frame and asks the camera controller for the photo;
- it waits one more frame end and restores everything.

None of these steps writes to the log. The only log line in the class is the focus-mode failure in `TappedToFocus`.

That silence hurts in several concrete places. In `TransitionOn` the estimate is read from the gallery, but nothing records the value. If the gallery already holds 50 or more images, every tap on the camera button just shows the gallery-full popup, and nothing in the log explains why. `TakePhoto`'s else branch has the same gap: it shows `GalleryFullError` but leaves no trace of the count that triggered it.

`TransitionOff` decides whether to show the rating popup from three conditions. When the popup does not appear, there is no way to tell from the log whether it was skipped on purpose.

The more serious problem is in `ShowScreenOverlays` and the capture call. The loops over `hideableScreenOverlays` and `hideableARobjects` call `GetComponentsInChildren` on every entry. An unassigned or destroyed slot in either array therefore throws a NullReferenceException. The coroutine has already run `this.cameraButton.SetActive(false)` by the time `ShowScreenOverlays(false)` is called. So a throw there ends the coroutine with the camera button gone and whatever overlays were already processed disabled.

The same holds if `cameraController.TakePhoto` throws. The coroutine stops before the second `WaitForEndOfFrame`, and the restore half never runs. Unity logs the bare exception, but nothing ties it to the photo flow, and the UI stays broken.

My approach is two small protected helpers on the controller.

- `LogPhoto` writes a `Debug.Log` only when a new public `verbosePhotoLogging` flag is on. It defaults to false, so release builds are not flooded with per-frame messages.
- `WarnPhoto` always writes a `Debug.LogWarning`.

Both prefix the message with a `PhotoLogTag` constant, "[TakePhoto] ". Both pass `this` as the context object, so clicking the message in the editor selects the screen that logged it. Making them protected rather than private lets the two subclasses use the same channel later without changing their code now.

I considered a plain `Debug.Log` at every step with no flag. The coroutine fires on every shot, and `ShowScreenOverlays` runs twice per shot, so that is too chatty to leave on. A compile-time define was another option. But a serialized flag can be switched on in a scene without rebuilding, which suits a screen that is tuned in the editor. Warnings stay unconditional because they describe states that are actually wrong.

The steps the flag traces:

- In `TransitionOn` the estimate is logged along with `_cameraOrientation`. If the estimate is already at or above 50, a warning says the camera button will only show the gallery-full popup.
- In `TransitionOff` the rating condition is evaluated once into a local, then logged as shown or skipped together with the count. The same local drives the `if`. I keep the original `&&` chain exactly, so evaluation still short-circuits: `PlayerPrefs` and `MasterController` are touched only when the earlier conditions pass, just as today.
- `TakePhoto` logs which capture is starting, as "capture N of 50". The full branch now warns with the count before showing the popup. The popup, the threshold and the point where the count is bumped do not change.
- `TappedToFocus` gains an else branch that logs a successful autofocus trigger. The existing failure message is left character for character.

For `ShowScreenOverlays` I add a null check on each array entry. A null entry is counted and skipped with `continue`, where it used to throw. After both loops, a single warning reports how many slots were skipped in each array, so one bad slot does not produce a warning per child. A verbose line then summarises how many widgets and renderers were set to `yesNo`, and whether the canvas group was assigned. The Unity `==` null check also catches destroyed objects, which is the realistic way a slot goes empty at runtime.

This does change behaviour, from throwing to skipping, and the task asks for exactly that. Everything non-null is still toggled exactly as before. The canvas-group branch is untouched.

In the coroutine, the start frame is captured in a local `startFrame` and logged with the portrait flag. The capture call gets a verbose line with the current frame. The call itself is wrapped in try/catch, which C# allows because no `yield` sits inside the try. On an exception I log an error naming the capture step and then `LogException` with the controller as context. I also note that `estimatedImageCount` still counts this attempt and will re-sync on the next `TransitionOn`. The coroutine then falls through to the second frame wait and the normal restore.

I deliberately do not roll back the estimate on failure. The comment in `TakePhoto` says the count is raised when the coroutine starts so that rapid taps cannot exceed the cap. Changing that is outside a diagnostics change. At the very end, after `cameraButton.SetActive(true)`, a verbose line logs the frame at which the chrome came back and how many frames passed since the start. That is the number to look at if overlays ever show up in photos.

Two examples with the flag on.

- First: `estimatedImageCount` is 49 and the user taps. Today a photo is taken, the count becomes 50, and the log is silent. With the change, the log shows "[TakePhoto] TakePhoto: starting capture 50 of 50", then the coroutine's start, capture and restore lines, and the count still becomes 50. A second tap today silently shows the popup. Now it also warns "[TakePhoto] TakePhoto: estimated image count 50 has reached the limit of 50; showing the gallery-full popup instead of capturing."
- Second: `hideableScreenOverlays` is { header, null }. Today the second iteration throws, and the camera button stays inactive. Now the header's widgets are toggled, the null slot is skipped, and one warning reports one skipped overlay slot. The capture and restore then complete normally.

Edge cases I checked:

- `hideableARobjects` is set to an empty array in the scene builder. The renderer count is then just zero with no warning.
- A missing `hideableCanvasGroup` is already optional by design, so it gets reported only in the verbose summary, not as a warning.
- The string concatenation in `LogPhoto` calls is evaluated even when the flag is off. That happens a handful of times per shot, which is negligible next to a screenshot.
- Warnings fire on both the hide pass and the show pass for the same bad slot. That is two lines per shot, each labelled with the `yesNo` value, which is acceptable and even useful.

A test for this should set up the controller with a null entry in `hideableScreenOverlays`, call `ShowScreenOverlays(false)`, and assert that there is no exception, that exactly one warning carries the prefix, and that the other overlays' widgets are disabled. A second test should force the camera controller to throw and check that the coroutine still reactivates `cameraButton`. Finally, `TakePhoto` at a count of 50 should log the warning and still display `GalleryFullError` without starting a coroutine.

@@ -41,6 +41,14 @@
 	
 	protected CameraOrientationType _cameraOrientation;
 
+	//prefix for every log line this controller writes, so photo
+	// diagnostics can be filtered out of the device log
+	protected const string PhotoLogTag = "[TakePhoto] ";
+
+	//when true, every step of the photo flow is logged; warnings
+	// and errors are always logged regardless of this flag
+	public bool verbosePhotoLogging = false;
+
 	
 	public override void TransitionOn() {
 		base.TransitionOn();
@@ -50,6 +58,11 @@
 		// The gallery count is refreshed first so that the estimate starts from the real number of
 		// saved images.
 		this.estimatedImageCount = MySingleton<GUIController>.instance.mediaGallery.imageCountInGallery;
+		this.LogPhoto("TransitionOn: gallery reports " + this.estimatedImageCount + " image(s), orientation " + this._cameraOrientation);
+		if(this.estimatedImageCount >= 50)
+		{
+			this.WarnPhoto("TransitionOn: gallery already holds " + this.estimatedImageCount + " image(s); the camera button will only show the gallery-full popup until photos are deleted.");
+		}
 	}
 	
 	public override void TransitionOff() 
@@ -58,10 +71,12 @@
 		
 		//if we just viewed for the first time and it is time
 		// to prompt for rating, do it
-		if(estimatedImageCount > 0 
+		bool showRatingPrompt = estimatedImageCount > 0 
 		   && UnityEngine.PlayerPrefs.GetInt("sawRatingPrompt", 0) < 1 
-		   && !MySingleton<MasterController>.instance.samsungBuild
-		   )
+		   && !MySingleton<MasterController>.instance.samsungBuild;
+		this.LogPhoto("TransitionOff: estimated image count " + this.estimatedImageCount
+			+ ", rating prompt " + (showRatingPrompt ? "shown" : "skipped"));
+		if(showRatingPrompt)
 		{
 			MySingleton<GUIController>.instance.popupGUIControler
 				.DisplayPopup(PopupGUIController.PopupType.RateApp);
@@ -84,11 +99,13 @@
 		// photo saves, so rapid taps cannot run past the cap.
 		if(this.estimatedImageCount < 50)
 		{
+			this.LogPhoto("TakePhoto: starting capture " + (this.estimatedImageCount + 1) + " of 50");
 			StartCoroutine("TakePhotoCoroutine");
 			++this.estimatedImageCount;
 		}
 		else
 		{
+			this.WarnPhoto("TakePhoto: estimated image count " + this.estimatedImageCount + " has reached the limit of 50; showing the gallery-full popup instead of capturing.");
 			MySingleton<GUIController>.instance.popupGUIControler.DisplayPopup(PopupGUIController.PopupType.GalleryFullError);
 		}
 	}
@@ -103,6 +120,9 @@
 		// support that mode.
 		if (!CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO)) {
             UnityEngine.Debug.Log("Failed to set focus mode (unsupported mode).");
+        }
+        else {
+            this.LogPhoto("TappedToFocus: triggered a single autofocus pass.");
         }
 	}
 	
@@ -113,9 +133,21 @@
 	// on camera.
 	public virtual void ShowScreenOverlays(bool yesNo)
 	{
+		int widgetCount = 0;
+		int skippedOverlays = 0;
+		int rendererCount = 0;
+		int skippedARObjects = 0;
+		
 		//now iterate through our arrays and hide our special objects
 		foreach(UnityEngine.GameObject hideObject in this.hideableScreenOverlays)
 		{
+			//an empty slot would otherwise throw here and abort the photo
+			// coroutine with the chrome still hidden, so count it and move on
+			if(hideObject == null)
+			{
+				++skippedOverlays;
+				continue;
+			}
 			// Passing true also collects widgets on inactive children, so overlays that are
 			// switched off still get their state set.
 			var widgets = hideObject.GetComponentsInChildren<UIWidget>(true);
@@ -123,12 +155,19 @@
 			{
 				widget.enabled = yesNo;
 			}
+			widgetCount += widgets.Length;
 		}
 		
 		//now iterate through our array of anchor objects that will show (when false)
 		//or hide (when true) when we take a picture
 		foreach(UnityEngine.GameObject photoHideObject in this.hideableARobjects)
 		{
+			//same as above, an empty slot is counted and skipped
+			if(photoHideObject == null)
+			{
+				++skippedARObjects;
+				continue;
+			}
 			// Only renderers are toggled, so colliders and scripts keep running while the objects
 			// are invisible to the camera.
 			var arRenderers = photoHideObject.GetComponentsInChildren<UnityEngine.Renderer>(true);
@@ -136,6 +175,7 @@
 			{
 				photoRenderer.enabled = yesNo;
 			}
+			rendererCount += arRenderers.Length;
 		}
 		
 		//finally, to be safe, show / hide our canvas group, for anything else
@@ -146,6 +186,30 @@
 			// optional.
 			this.hideableCanvasGroup.alpha = yesNo ? 1 : 0;
 		}
+		
+		if(skippedOverlays > 0 || skippedARObjects > 0)
+		{
+			this.WarnPhoto("ShowScreenOverlays(" + yesNo + "): skipped " + skippedOverlays + " empty hideableScreenOverlays slot(s) and "
+				+ skippedARObjects + " empty hideableARobjects slot(s); whatever they were meant to hide may appear in photos.");
+		}
+		this.LogPhoto("ShowScreenOverlays(" + yesNo + "): set " + widgetCount + " widget(s), " + rendererCount + " renderer(s), canvas group "
+			+ (this.hideableCanvasGroup != null ? "set" : "not assigned"));
+	}
+	
+	//writes a step of the photo flow to the log when verbose
+	// photo logging is switched on
+	protected void LogPhoto(string message)
+	{
+		if(this.verbosePhotoLogging)
+		{
+			UnityEngine.Debug.Log(PhotoLogTag + message, this);
+		}
+	}
+	
+	//writes a problem in the photo flow to the log; always on
+	protected void WarnPhoto(string message)
+	{
+		UnityEngine.Debug.LogWarning(PhotoLogTag + message, this);
 	}
 	
 	public void PulseCameraButton()
@@ -159,6 +223,9 @@
 	/// </summary>
 	private IEnumerator TakePhotoCoroutine()
 	{
+		int startFrame = UnityEngine.Time.frameCount;
+		this.LogPhoto("TakePhotoCoroutine: started at frame " + startFrame + ", portrait " + (this._cameraOrientation == CameraOrientationType.PORTRAIT));
+		
 		//make sound
 		MySingleton<MasterController>.instance.audioPlayer.PlayAudioClip(AudioPlayer.AudioClipName.TakePhoto, true);
 		
@@ -180,7 +247,20 @@
 		yield return new UnityEngine.WaitForEndOfFrame();
 		
 		//actually take photo
-		MySingleton<MasterController>.instance.cameraController.TakePhoto("ARPhoto", (this._cameraOrientation == CameraOrientationType.PORTRAIT ? true : false), this.flash);
+		this.LogPhoto("TakePhotoCoroutine: chrome hidden, capturing at frame " + UnityEngine.Time.frameCount);
+		try
+		{
+			MySingleton<MasterController>.instance.cameraController.TakePhoto("ARPhoto", (this._cameraOrientation == CameraOrientationType.PORTRAIT ? true : false), this.flash);
+		}
+		catch(System.Exception captureException)
+		{
+			//without this the coroutine would stop here and leave the chrome
+			// and camera button hidden; log the failure and fall through to
+			// restore them
+			UnityEngine.Debug.LogError(PhotoLogTag + "TakePhotoCoroutine: capture failed; restoring the UI. The estimated image count "
+				+ this.estimatedImageCount + " still includes this attempt until the next TransitionOn.", this);
+			UnityEngine.Debug.LogException(captureException, this);
+		}
 		
 		//wait for end of frame
 		yield return new UnityEngine.WaitForEndOfFrame();
@@ -199,6 +279,8 @@
 			this.cameraButton.GetComponent<UnityEngine.Collider>().enabled = true;
 		}
 		this.cameraButton.SetActive(true);
+		this.LogPhoto("TakePhotoCoroutine: chrome restored at frame " + UnityEngine.Time.frameCount
+			+ " (" + (UnityEngine.Time.frameCount - startFrame) + " frame(s) after start)");
 	}
 	
 }
